When two objects with a SingleNodeBlocker end up on the same pathfinding node, the first one to leave opens the node although the other still stands there, so units can be routed through an occupied spot. Releasing twice does the same to whoever has moved in since. Guarding has the same fault: where two guards cover one neighbour, the later one leaving wipes the mark while the earlier still stands, and turning guard off leaves old marks behind. A node should stay shut, and a neighbour guarded, until the last object responsible has gone.

The node's state is a single Walkable flag, and every blocker writes it as if it were the only one. BlockAtCurrentPosition sets it to false, Unblock sets it to true, and neither asks whether some other object relies on the same node. As long as objects never overlap this works, but nothing in the component prevents an overlap.

The simplest failing case is two blockers A and B on node N. A is enabled and N.Walkable becomes false. B is enabled on the same spot: its call to Unblock has no lockedNode yet, so it looks up the closest node, gets N, and sets Walkable to true before locking it again. When A is then disabled, Unblock sets N.Walkable to true while B is still standing there. What I want is false after A leaves and true only after B leaves too.

The second case needs no overlap at all. Unblock keeps lockedNode after releasing it, so a second call acts on the old node again. If A releases N, C locks N, and A is disabled before it blocks anywhere else, A's second release sets N.Walkable to true underneath C. TurnBasedNavAgent calls both Unblock and BlockAtCurrentPosition, probably around a move, so a unit disabled halfway is a plausible way to get here.

Guard marks have the same weakness in a different form. A neighbour holds one GuardedBy value, and the latest guard overwrites it. With guards G1 and G2 both covering neighbour M, M.GuardedBy is G1 and then G2. When G2 leaves, the comparison with its gameObject matches, so isGuarded becomes false and GuardedBy becomes null, although G1 has not moved. After the change M should go back to G1 with isGuarded still true.

There is also the condition on the public guard field at release time. If guard is switched off between blocking and releasing, the cleanup is skipped and the marks stay on the neighbours. What matters at release is whether this object did mark neighbours, so I record that in a private guarding flag when the marks are placed and test that flag instead. The guard field keeps its name, default and meaning, which matters because WorldScene sets it on a prefab.

The core of the solution is one shared list, holders, of all blockers that currently hold a node, in the order they took it. Unblock removes this object from it and opens the node only if no remaining holder has the same lockedNode. I considered a dictionary from node to holders, but it would need a second table for guards, and its entries would outlive a graph whenever a release is missed. The list is a linear search per call, which I accept because blocking happens on spawn and on moves, not every frame.

Clearing lockedNode on release looks like an obvious cure for the double release, but I decide against it. Without a remembered node, the next Unblock would look up whatever node is nearest at that moment and open it, and for an object in mid-move that is a node it never locked. Keeping the remembered node and checking it against holders makes the second call harmless when somebody else is there, and leaves it as it is today when nobody is.

The lookup fallback stays for an object that has never locked anything, but it goes through the same check. A node found that way is opened only if no holder stands on it. This also removes the brief opening during B's first activation: Walkable stays false throughout, instead of going true and then false. The comment on OnEnable describes that unblock and relock, so it needs a few more words.

For guards, Unblock collects the neighbours whose marks it has just cleared and offers them to the remaining holders, latest first. A holder that is guarding takes those of its own neighbours that are in the collected set and removes them from it, so the most recent remaining guard wins, in line with how marks are overwritten now. Restricting this to the collected nodes means no other mark is touched. I assume that only this component writes these marks, which still has to be checked.

Lifetime needs care because the list is static. The removal therefore happens before the early return for a missing PathFinder.Instance, so objects disabled while a scene is closing still drop out. BlockAtCurrentPosition is public and may be called on a component that is not enabled, which would never get OnDisable. The same removal therefore discards destroyed holders, which Unity compares equal to null.

One thing I leave alone is a node that was unwalkable before any blocker came. The last holder still opens it, as today. Restoring the earlier value sounds tidier, but an item whose own collider shut the node during the scan would then leave a dead spot behind once PickUpItem disables its blocker. One consequence does need checking in TurnBasedNavAgent: after Unblock the unit's own node can now remain unwalkable if something else holds it.

A test should enable two blockers on one node, disable them in either order, and expect Walkable to be false after the first and true after the second. Another should release A, let C lock the node, release A again and expect false. For guards, two overlapping rings should hand the shared neighbour back to the remaining guard, and then clear it once that one goes as well. A last case switches guard off before disabling and expects no marks left over.

@@ -1,4 +1,5 @@
 // This script blocks the nodes below it from being walkable
+using System.Collections.Generic;
 using Pathfinding;
 using Game.World.Players.Units;
 using UnityEngine;
@@ -20,12 +21,24 @@
         /// </summary>
         private GraphNode lockedNode;
 
+        /// <summary>
+        /// All blockers that hold a node at the moment, in the order they took it. A node may be
+        /// held by several of them.
+        /// </summary>
+        private static readonly List<SingleNodeBlocker> holders = new List<SingleNodeBlocker>();
+
+        /// <summary>
+        /// True while this object has marked the neighbours of its locked node. Kept apart from
+        /// guard, which can be switched while the marks are in place.
+        /// </summary>
+        private bool guarding;
+
         public bool guard = false;
         public void BlockAtCurrentPosition()
         {
             
             // Releases the previous node first, so re-blocking after a move does not leave the old
-            // node blocked.
+            // node blocked by this object.
             Unblock();
             if (PathFinder.Instance == null)
             {
@@ -40,6 +53,7 @@
                 return;
                 
             lockedNode.Walkable = false;
+            holders.Add(this);
             
             if (guard)
             {
@@ -51,33 +65,76 @@
                     foreach (var neigh in PathFinder.Instance.GetNeighbours(lockedNode))
                     {
                         neigh.isGuarded = true;
+                        // The latest guard takes the mark; Unblock passes it back to an earlier one.
                         neigh.GuardedBy = gameObject;
                     }
+                    guarding = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Gives up this object's hold. The node opens only when no other blocker holds it, and
+        /// guard marks pass to another guard that covers the same neighbour.
+        /// </summary>
         public void Unblock()
         {
+            // Done even when the path finder is already gone, so the shared list does not keep
+            // objects of a closed scene. Destroyed holders compare equal to null.
+            holders.RemoveAll(x => x == null || x == this);
+
             if (PathFinder.Instance == null)
                 return;
+            // A node found by this lookup may be held by another blocker, which is checked below.
             if (lockedNode == null)
                 lockedNode = PathFinder.Instance.GetClosest(transform.position, (x => true));
             if (lockedNode == null)
                 return;
             
-            lockedNode.Walkable = true;
+            if (!holders.Exists(x => x.lockedNode == lockedNode))
+                lockedNode.Walkable = true;
             // Guard marks are cleared only where this object set them, so neighbours marked by
             // others stay guarded.
-            if (guard)
+            if (guarding)
             {
+                guarding = false;
+                var freed = new List<GraphNode>();
                 foreach (var neigh in PathFinder.Instance.GetNeighbours(lockedNode))
                 {
                     if (neigh.GuardedBy != gameObject)
                         continue;
                     neigh.isGuarded = false;
                     neigh.GuardedBy = null;
+                    freed.Add(neigh);
                 }
+                HandOverGuard(freed);
+            }
+        }
+
+        /// <summary>
+        /// Offers the freed nodes to the remaining guards, the latest one first.
+        /// </summary>
+        private static void HandOverGuard(List<GraphNode> freed)
+        {
+            for (int i = holders.Count - 1; i >= 0 && freed.Count > 0; i--)
+            {
+                if (holders[i].guarding)
+                    holders[i].TakeOverGuard(freed);
+            }
+        }
+
+        /// <summary>
+        /// Marks those freed nodes that are neighbours of this object's node and removes them from
+        /// the list.
+        /// </summary>
+        private void TakeOverGuard(List<GraphNode> freed)
+        {
+            foreach (var neigh in PathFinder.Instance.GetNeighbours(lockedNode))
+            {
+                if (!freed.Remove(neigh))
+                    continue;
+                neigh.isGuarded = true;
+                neigh.GuardedBy = gameObject;
             }
         }
 
@@ -87,7 +144,8 @@
         }
         /// <summary>
         /// OnEnable runs before Start, so on first activation blocking happens twice; the second
-        /// call unblocks and relocks the same node.
+        /// call unblocks and relocks the same node, which stays shut in between if another blocker
+        /// holds it too.
         /// </summary>
         private void OnEnable()
         {
